The home-screen cards take their captions from Ct.str only while they are being built. If the language changes at runtime, the clutch widget, the wheel card and the handbrake card keep their old texts. Several captions are also right-aligned or centred from their width at build time, so rebuilding is the only way to update them. Rebuilding is heavy and re-registers handlers on shared static controls.

The cards should be able to re-read their captions in place, with the width-dependent captions re-aligned to the new text. Building a card should still give the same layout as today.

In Chome_wheel_axis.Set, creating the labels, writing their texts and positioning them all happen in one long pass. Twelve captions come from Ct.str there: the title, row names, hidden row labels and the l[5] caption. The rest are the calibration button text, the mode-switch caption l[13], the repeated title and caption l[15] and l[16] on base2, the knob caption l[20] and the small caption l[22]. Several positions are then computed from the width those texts have at that moment. l[5] is placed at @base.Width minus Ct.label_bias minus its own width. l[16] reuses that width. l[20] is centred inside the 17px knob from half its width. l[22] sits 20px in from the right edge of @base. Only l[21] is re-aligned after creation, because Update recomputes it every time the percentage changes.

So once Set has run, none of the fixed captions can follow a new text. Assigning a new string to l[5] would leave its Left where it was. Running Set again is not a real alternative. It builds a fresh array of 40 labels and adds them to base1 on top of the old ones. It also subscribes StartCalibration, OnSwitchMode and the drag handlers again, and it reparents the static button24 and button27. On the wheel card the same second Set would attach the item handlers of the four static drop-downs a second time.

A concrete example shows the effect. With the default bias, @base is 350 wide. If label_bias were 10 and the l[5] text 60 wide, Left is 280 and the text ends at 340. If a new language makes that caption 90 wide and only the text is swapped, it still starts at 280 and ends at 370, which is 20px past the edge, so it is clipped. With re-alignment it would start at 350 - 10 - 90 = 250. For the knob caption, a 20px text gets Left 8 - 10 + 2 = 0. A 30px text should get 8 - 15 + 2 = -5, but today it would keep 0 and sit off-centre.

My approach is to split Set's text handling into two private steps. AssignTexts writes every Ct.str caption into its label. AlignTexts recomputes every position that depends on a caption's width. Set calls AssignTexts right after the labels exist, before any row is stacked. Set calls AlignTexts at the very end, just before Update. A new public RefreshTexts runs AssignTexts, AlignTexts and Update on the already built widget. Each caption's string index and each alignment formula then exist in one place, and the build path and the refresh path cannot drift apart.

Putting AssignTexts first in Set matters. The row tops are stacked from the previous label's Bottom, and the existing comment says Text must already be set for those AutoSize heights to be right. Today each text is written just before its label is measured. Writing all texts up front keeps that true, and it keeps the calibration button's text assigned before calibrationb.Set, as it is now. The fonts stay where they are in Set. An AutoSize label resizes when its font changes after the text is set, so l[0], l[20] and l[22] still have their final sizes by the time AlignTexts measures them at the end.

I considered another approach: keep the build order and only add a refresh method that copies the text lines and alignment arithmetic again. That would leave two copies of each Ct.str index and each offset, and the next layout tweak would fix one and miss the other. I also considered making Set safe to run twice by removing and disposing the old labels and unsubscribing the handlers first. That is a much larger change to a method that other code probably relies on, and it would still rebuild every label just to change some words.

Vertical positions stay in Set. They depend on the fonts, not on the text, so a language change does not move the rows. The horizontal alignments are the only part that follows a caption's width. AlignTexts covers l[5], l[16], calibrationb.Left, l[20] and l[22], and Update already covers l[21]. I keep the calibration button's Left assignment in Set before calibrationb.Set, as it is today. AlignTexts assigns the same l[0].Right + 5 again at the end, which changes nothing during a build but follows a wider or narrower title on refresh.

l[16] keeps using l[5].Width, exactly as now. It has the same text and the same default 10.5pt font as l[5], and the existing comment explains that reuse. I keep the comment next to the moved arithmetic rather than switching to l[16].Width, so the behaviour does not change.

l[20] is hidden when it is measured. An AutoSize label updates its size when its text or font changes whether or not it is visible, so centring it in AlignTexts gives the same result as today.

The calibration button is a MyLabelAuto. As its name suggests, it probably sizes itself to its text, but its own Set may do more than that. I do not call that Set again on refresh, because I cannot rule out that it adds children a second time. RefreshTexts updates its text and its Left, and any width handling stays with the control itself.

On the cards, the wheel card gets a RefreshTexts that delegates to the shared static home_wheel_axis. The handbrake card's only fixed caption is its axis title, home_axis[0].label[0] with Ct.str[15]. I move that assignment into a handbrake RefreshTexts, and Set calls it where the line used to be, right after the axis has its index. Both cards also write Ct.str[21] into label[1]. The wheel card runs Live() right after building, so that label is probably a status line that changes with the connection, and writing the initial string back into it would wipe out the live state. I leave label[1] out of the refresh on both cards and say so in the doc comments.

Nothing that callers use today changes. Set keeps its name and produces the same texts, positions, handlers and order of parenting. Update is untouched. The l array, percentage, the static buttons and the drop-downs keep their names. The doc comment on l says that Update throws before Set. I extend it to cover RefreshTexts too, since that method also indexes l, and I note that a second Set is the wrong tool for a language switch. I also extend the doc on home_wheel_axis and rewrite the comments whose code now lives in AlignTexts, so no comment claims alignment still happens in Set.

Two edge cases remain. Calling RefreshTexts on the wheel card before its Set means home_wheel_axis has no label array yet, so it throws, just as Update does now. Calling it on the handbrake card before Set dereferences the null home_axis array. Both are the same contract the file already states for Update, and I document it rather than hide it.

A test should build a widget with @base.Width 350 and a known label_bias. It should check that the positions after Set match those of the current code for the same texts. It should then swap a Ct.str entry for a longer string and call RefreshTexts. l[5].Left should become @base.Width - label_bias - the new width, and l[16] should match it. l[22].Left should be @base.Width - 20 - its width, and l[20].Left should be recentred in the knob. After the refresh, base1's child count and the number of MouseDown subscribers on the knob should be the same as before.

@@ -42,8 +42,9 @@
     public MyLabelAuto calibrationb = new MyLabelAuto();
 
     /// <summary>
-    /// Static and null until Set runs, so calling Update first throws a NullReferenceException; a
-    /// second Set replaces the array for all instances.
+    /// Static and null until Set runs, so calling Update or RefreshTexts first throws a
+    /// NullReferenceException; a second Set replaces the array for all instances, so a language
+    /// change should go through RefreshTexts instead of another Set.
     /// </summary>
     public static MyLabel[] l = null;
     public int clutch_mode = 0;//0 static ; 1 dynamic
@@ -81,31 +82,23 @@
             l[i].Font = new Font("Source Han Sans SC Normal", 10.5F);
         }
 
-        l[0].Text = Ct.str[35];
+        // Every caption is written by AssignTexts before any layout, so the AutoSize sizes read
+        // below already belong to the current texts.
+        AssignTexts();
         l[0].Font = new Font("Source Han Sans SC Normal", 13.5F);
-        l[1].Text = Ct.str[37];
         // The rows stack by reading the previous label's Bottom, so AutoSize and Text must already
         // be set for those heights to be correct; l[2] and l[4] take the same tops as the hidden
         // l[1] and l[3].
         l[1].Top = l[0].Bottom + 19;
         l[1].Hide();
-        l[2].Text = Ct.str[38];
         l[2].Top = l[1].Top;
         l[2].ForeColor = Color.FromArgb(140,140,140);
 
-        l[3].Text = Ct.str[39];
         l[3].Top = l[1].Bottom + 11;
         l[3].Hide();
-        l[4].Text = Ct.str[38];
         l[4].Top = l[3].Top;
         l[4].ForeColor = Color.FromArgb(140, 140, 140);
-        l[5].Text = Ct.str[40];
-        // Right-aligns l[5]: Left = @base.Width - Ct.label_bias - l[5].Width, so if label_bias
-        // were 10 and the text were 60 wide, Left would be 350 - 10 - 60 = 280.
-        int lxx = 0 - Ct.label_bias - l[5].Width;
-        Point point1 = new Point(@base.Width + lxx, 2);
-        l[5].Location = point1;
-        calibrationb.Text = Ct.str[41];
+        // l[5] is right-aligned by AlignTexts at the end of Set, once every caption has its width.
         calibrationb.Height = 24;
         calibrationb.wordcolor = Color.White;
         calibrationb.ForeColor = Color.FromArgb(66, 255, 255, 255);
@@ -155,7 +148,6 @@
 
         l[12].BackgroundImage = new Bitmap(Application.StartupPath + "/images/home/syn_on.png");
 
-        l[13].Text = Ct.str[192];
         l[13].Parent = l[12];
         l[13].Top = 20;
         l[13].Left = 38;
@@ -180,14 +172,8 @@
             l[i].Parent = base2;
         }
 
-        l[15].Text = Ct.str[35];
         l[15].Font = new Font("Source Han Sans SC Normal", 13.5F);
-        l[16].Text = Ct.str[40];
-        // l[16] has the same text as l[5], so reusing l[5].Width gives it the same right-aligned
-        // position.
-        int bias5 = 0 - Ct.label_bias - l[5].Width;
-        Point point3 = new Point(@base.Width + bias5, 2);
-        l[16].Location = point3;
+        // l[16] is right-aligned next to l[5] by AlignTexts.
         l[17].AutoSize = false;
         l[17].Size = new Size(32, 16);
         l[17].Location = new Point(bias + 417, 6);
@@ -213,26 +199,19 @@
         // l[19] is brought to the front first and l[18] second, so the knob is drawn above the
         // marker.
         l[18].BringToFront();
-        l[20].Text = Ct.str[42];
         l[20].Font = new Font("Source Han Sans SC Medium", 9F);
         l[20].Parent = l[18];
         l[20].Top = 22;
-        int bias4 = l[20].Width / 2;
-        // Centres l[20] in the knob: Left = 17/2 - width/2 + 2, so a 20px caption gets 8 - 10 + 2
-        // = 0.
-        l[20].Left = l[18].Width / 2 - bias4 + 2;
+        // l[20] is centred in the knob by AlignTexts.
         l[20].Hide();
 
         // l[21] is the percentage readout whose text Update fills in; l[22] is a caption below it,
-        // right-aligned 20px from the right edge of @base.
+        // which AlignTexts right-aligns 20px from the right edge of @base.
         l[21].Font = new Font("Source Han Sans SC Medium", 10.5F);
         l[21].Top = l[2].Top;
-        l[22].Text = Ct.str[42];
         l[22].Font = new Font("Source Han Sans SC Medium", 7.5F);
         l[22].ForeColor = Color.FromArgb(120, 255, 255, 255);
         l[22].Top = l[21].Bottom;
-        int bias3 = -20 - l[22].Width;
-        l[22].Left = @base.Width + bias3;
 
         // The knob and its caption share the drag handlers, so pressing either one starts the same
         // drag.
@@ -270,9 +249,67 @@
         button27.TextAlign = ContentAlignment.MiddleCenter;
         button27.Location = new Point(bias + 62, 58);
 
-        // Update runs last because it reads l[7].Width and @base.Width, which only hold their
-        // final values after the layout above.
+        // AlignTexts and then Update run last because they read the caption widths, l[7].Width
+        // and @base.Width, which only hold their final values after the layout above.
+        AlignTexts();
         Update();
+    }
+
+    /// <summary>
+    /// Re-reads every caption of the widget from Ct.str and realigns the captions whose position
+    /// depends on their width, so a language change needs no second Set. Like Update, it may only
+    /// run after Set has filled l.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        AssignTexts();
+        AlignTexts();
+        Update();
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Writes the Ct.str captions into the labels that show them; positions are left to Set and
+    /// AlignTexts.
+    /// </summary>
+    private void AssignTexts()
+    {
+        l[0].Text = Ct.str[35];
+        l[1].Text = Ct.str[37];
+        l[2].Text = Ct.str[38];
+        l[3].Text = Ct.str[39];
+        l[4].Text = Ct.str[38];
+        l[5].Text = Ct.str[40];
+        calibrationb.Text = Ct.str[41];
+        l[13].Text = Ct.str[192];
+        l[15].Text = Ct.str[35];
+        l[16].Text = Ct.str[40];
+        l[20].Text = Ct.str[42];
+        l[22].Text = Ct.str[42];
+    }
+
+    /// <summary>
+    /// Recomputes every horizontal position that depends on a caption's width; l[21] is handled by
+    /// Update because its text changes with percentage.
+    /// </summary>
+    private void AlignTexts()
+    {
+        // Right-aligns l[5]: Left = @base.Width - Ct.label_bias - l[5].Width, so if label_bias
+        // were 10 and the text were 60 wide, Left would be 350 - 10 - 60 = 280.
+        int lxx = 0 - Ct.label_bias - l[5].Width;
+        l[5].Location = new Point(@base.Width + lxx, 2);
+        // l[16] has the same text as l[5], so reusing l[5].Width gives it the same right-aligned
+        // position.
+        int bias5 = 0 - Ct.label_bias - l[5].Width;
+        l[16].Location = new Point(@base.Width + bias5, 2);
+        // The calibration button follows the title, 5px to its right.
+        calibrationb.Left = l[0].Right + 5;
+        int bias4 = l[20].Width / 2;
+        // Centres l[20] in the knob: Left = 17/2 - width/2 + 2, so a 20px caption gets 8 - 10 + 2
+        // = 0.
+        l[20].Left = l[18].Width / 2 - bias4 + 2;
+        int bias3 = -20 - l[22].Width;
+        l[22].Left = @base.Width + bias3;
     }
 
     /// <summary>
@@ -319,7 +356,7 @@
 
     /// <summary>
     /// A single static axis widget is shared by every wheel card, and Set lays it out again each
-    /// time.
+    /// time; RefreshTexts only updates its captions in place.
     /// </summary>
     public static Chome_wheel_axis home_wheel_axis = new Chome_wheel_axis();
 
@@ -438,6 +475,17 @@
     }
 
     /// <summary>
+    /// Re-reads the card's fixed captions after Ct.str changes by refreshing the shared clutch
+    /// widget in place. The status text in label[1] is left alone, since it probably follows the
+    /// live connection state. Only valid after Set.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        home_wheel_axis.RefreshTexts();
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
     /// Each Show handler raises its drop-down above the other overlapping ones, makes it visible
     /// and gives it focus.
     /// </summary>
@@ -545,8 +593,18 @@
         home_axis[0].location.Y = 56;
         home_axis[0].Set();
         home_axis[0].index = 3;
+        RefreshTexts();
+
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Re-reads the card's fixed captions from Ct.str: the title of its axis display. The status
+    /// text in label[1] is left alone, as on the wheel card. Only valid after Set.
+    /// </summary>
+    public void RefreshTexts()
+    {
         home_axis[0].label[0].Text = Ct.str[15];
-
         GC.KeepAlive(this);
     }
 
